The grid tests check which rows a page or export holds only loosely. After Page$Next the scroll test looks for a single ">4</td>", so a page showing rows 4 and 5 would still pass. The selection test never checks that the selected row is the one with Id 2, or that nothing was selected beforehand. The Excel test reads only rows 3, 4 and 8. Postear also never checks the postback's status, although Grid checks it on the first request. The tests should pin down which rows appear, in order, on each page and in each export.

The class drives grid.aspx through WebSite.Current. Grid asserts status 200 and hands back the Answer. Postear fetches the same mode, posts its form back with an __EVENTTARGET and an __EVENTARGUMENT, and returns only the Text of the post's answer. Most of the assertions are substring or regex checks against that HTML. Several of them say less than the comments around them claim.

The clearest case is the scroll test. Its comment says page 2 "holds rows 3 and 4". After Page$Next it checks only "Pag. 2 de 3", "btnFirst" and the substring ">4</td>". Suppose the paging arithmetic is off by one and page 2 binds rows 4 and 5. The pager text is still "Pag. 2 de 3", btnFirst still shows, and ">4</td>" is still there, so the test passes. Under the present lines, a page 2 holding Ids 4 and 5 is green. What it should check is that the Ids on page 2 are exactly 3 and 4, in that order. Page 1 has the same gap, since nothing checks that it holds Ids 1 and 2.

I don't want more hand-written substrings like ">3</td>". A digit followed by a cell close can turn up in pager cells or other markup, and a substring can't say anything about order or absence. The file already relies on the row markup in EachDataRowCarriesTheRowScriptsAndItsOriginalClass: every bound row is a tr with class fila or alterna. So I'll add a small helper, Ids, that reads the first cell of each such row in document order. Id is the first visible column, and the hidden Oculta column comes after Nombre, so the first td of a data row is the Id. Header rows and the footer probably don't carry the fila or alterna class, and the scroll header sits in its own gHeader div. The helper should therefore see only data rows. The row tag's attributes hold &#39; entities but no raw ">", so a [^>]* run stays inside the tag, as the existing regex already assumes.

With the helper, the scroll test can assert that Ids(html) equals { "1", "2" } on the first page and { "3", "4" } after Page$Next. For the shifted case above, the new check yields { "4", "5" } and fails, as it should. I keep the existing ">4</td>" check. It is redundant now, but the rules are to add, not drop.

In the first test, five matches of the row regex prove that every row carries the scripts. They don't prove the styling alternates, or that the rows come out in data order. The \1 backreference already captures each row's class. Under standard GridView alternation, index 0 gets the row style and index 1 the alternating one, so the sequence should probably be fila, alterna, fila, alterna, fila. I'll assert that sequence from the captured groups, and assert that Ids of the plano page is 1 to 5. A grid that rendered rows out of order, or styled two neighbours the same, would then fail.

The selection test asserts that exactly one Selected="true" appears after posting Select$1, and that this attribute sits next to the onclick posting Select$1. That ties the selection to an index, but not to the data. Its comment says Select$ is the index SelectedIndex reports, so index 1 should be the row whose Id is 2. I'll capture the first cell after the Selected="true" tag and require "2". I'll also check the plain page before the post has no Selected="true" at all. Otherwise a grid that marks a row by default, and then marks the posted row too, would escape Assert.Single if the marks happened to collide. To avoid fetching the page twice, the first Grid("plano").Text goes into a local, and the onclick check reads from it.

The Excel test reads row 3 cells 1 and 2, row 4 fully, and row 8 for the footer. Rows 5, 6 and 7 are never looked at. A writer that dropped or reordered a middle row would pass, as long as something landed on row 8 with "Total". From the CSV expectation in the next test I know the five Ids and names: 1 Ana & Luis, 2 Beto, 3 Carla, 4 Dora, 5 Eli. So I'll assert column 1 and column 2 across rows 3 to 7 with Enumerable.Range(3, 5). The & check on row 3 is kept, and now repeats inside the name list. For auto=1 the Id column is also column 1, so the same Id check applies there. I don't add name or Oculta checks for every auto row, because I only know Oculta's value for the first two rows.

I'm leaving the Monto values in Excel rows 5 to 7 alone. The existing assertions show Monto arrives as text like "21.0", and the CSV gives 31.5, 42.0 and 52.5. But row 3 deliberately checks only two cells, and I'd rather not assume why. Ids and names are enough to pin the rows' order and presence.

Postear is the last weak spot. Grid asserts 200, but the postback's answer goes unchecked. If event validation rejected the posted argument, or the page threw during the postback, the test would get an error page and fail later on some Contains with a message that points at the wrong thing. I'll have Postear keep the Answer, assert 200 on it as Grid does, and still return its Text. Every caller gets the same string as before. Post probably returns the same Answer type as Get, since the file already reads .Text from it. The header comment says Grid requires status 200 and describes Postear without one, so I'll extend that sentence to say the postback must also answer 200.

Edge cases: a selected row might get a different server-side class. That would only affect Ids on a page with a selection, and I never call Ids on one; the selected row is found through its Selected="true" attribute instead. The scroll pages carry no selection, so their rows keep fila or alterna, probably just as in plano mode. If scroll mode ever stopped rendering those classes, Ids would return an empty array and the new assertion would fail loudly rather than pass quietly. That is the failure I want. The empty grid case ("vacio") is untouched.

Nothing outside the class calls these helpers, and both static methods are private. Ids is new, Postear keeps its signature and return value, and no existing assertion is dropped or loosened. The one change in behaviour is that a failing postback is now reported at the status check.

@@ -2,7 +2,8 @@
  * Drives grid.aspx over HTTP through WebSite.Current and checks the HTML and export files its
  * GridView writes in each modo. Grid fetches a page and requires status 200. Postear fetches the
  * same mode and posts its form back with __EVENTTARGET naming the grid and __EVENTARGUMENT holding
- * a command such as Select$1 or Page$Next, which ASP.NET raises as the grid's postback event.
+ * a command such as Select$1 or Page$Next, which ASP.NET raises as the grid's postback event. The
+ * postback must answer 200 too. Ids reads the Id cell of each data row in page order.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +27,18 @@
 
         static string Postear(string modo, string argumento)
         {
-            return WebSite.Current.Post("grid.aspx", Grid(modo).Form("__EVENTTARGET", "grid", "__EVENTARGUMENT", argumento), "modo=" + modo).Text;
+            // A postback that fails comes back as an error page, so its status is checked just as
+            // Grid checks the first request.
+            Answer answer = WebSite.Current.Post("grid.aspx", Grid(modo).Form("__EVENTTARGET", "grid", "__EVENTARGUMENT", argumento), "modo=" + modo);
+            Assert.Equal(200, answer.Status);
+            return answer.Text;
+        }
+
+        // Data rows are the ones whose class is fila or alterna. Their first cell is the Id,
+        // because the hidden Oculta column comes after Nombre.
+        static string[] Ids(string html)
+        {
+            return Regex.Matches(html, "<tr class=\"(?:fila|alterna)\"[^>]*>\\s*<td[^>]*>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -35,20 +47,29 @@
             // The \1 backreference makes OriginalClassName repeat the row's own class, fila or
             // alterna. Five matches means every bound row carries the row scripts, and quotes
             // inside the attributes arrive encoded as &#39;.
-            MatchCollection filas = Regex.Matches(Grid("plano").Text, "<tr class=\"(fila|alterna)\" onmousedown=\"MouseDown\\(this,&#39;seleccionada&#39;\\)\" onmouseover=\"MouseEnter\\(this,&#39;GridViewMouseOver&#39;\\)\" onmouseout=\"MouseLeave\\(this\\)\" Selected=\"false\"[^>]*OriginalClassName=\"\\1\">");
+            string html = Grid("plano").Text;
+            MatchCollection filas = Regex.Matches(html, "<tr class=\"(fila|alterna)\" onmousedown=\"MouseDown\\(this,&#39;seleccionada&#39;\\)\" onmouseover=\"MouseEnter\\(this,&#39;GridViewMouseOver&#39;\\)\" onmouseout=\"MouseLeave\\(this\\)\" Selected=\"false\"[^>]*OriginalClassName=\"\\1\">");
             Assert.Equal(5, filas.Count);
+            // The classes alternate starting with fila, and the rows come in data order.
+            Assert.Equal(new[] { "fila", "alterna", "fila", "alterna", "fila" }, filas.Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Ids(html));
         }
 
         [Fact]
         public void AutoPostBackRowsPostSelectAndTheSelectedRowIsMarked()
         {
-            Assert.Contains("onclick=\"javascript:__doPostBack(&#39;grid&#39;,&#39;Select$3&#39;)\"", Grid("plano").Text);
+            string inicial = Grid("plano").Text;
+            Assert.Contains("onclick=\"javascript:__doPostBack(&#39;grid&#39;,&#39;Select$3&#39;)\"", inicial);
+            // Before any postback no row is selected.
+            Assert.DoesNotContain("Selected=\"true\"", inicial);
             // The Select$ argument is the index that SelectedIndex then reports. So posting
             // Select$1 logs seleccion:1 and marks only the row whose onclick posts Select$1.
             string html = Postear("plano", "Select$1");
             Assert.Contains("<pre id=\"log\">seleccion:1</pre>", html);
             Assert.Single(Regex.Matches(html, "Selected=\"true\""));
             Assert.Matches("Selected=\"true\" onclick=\"javascript:__doPostBack\\(&#39;grid&#39;,&#39;Select\\$1&#39;\\)\"", html);
+            // Index 1 is the second bound row, so the marked row is the one whose Id is 2.
+            Assert.Equal("2", Regex.Match(html, "Selected=\"true\"[^>]*>\\s*<td[^>]*>([^<]*)</td>").Groups[1].Value);
         }
 
         [Fact]
@@ -68,11 +89,13 @@
             Assert.Contains("Pag. 1 de 3", html);
             Assert.Contains("btnNext", html);
             Assert.DoesNotContain("btnPrev", html);
+            Assert.Equal(new[] { "1", "2" }, Ids(html));
 
             html = Postear("scroll", "Page$Next");
             Assert.Contains("Pag. 2 de 3", html);
             Assert.Contains("btnFirst", html);
             Assert.Contains(">4</td>", html);
+            Assert.Equal(new[] { "3", "4" }, Ids(html));
         }
 
         [Fact]
@@ -88,6 +111,9 @@
             Assert.Equal(new[] { "Id", "Nombre", "Monto", "Acción" }, hoja.Row(2).Cells(1, 4).Select(c => c.GetString()));
             Assert.Equal(new[] { "1", "Ana & Luis" }, hoja.Row(3).Cells(1, 2).Select(c => c.GetString()));
             Assert.Equal(new[] { "2", "Beto", "21.0", "" }, hoja.Row(4).Cells(1, 4).Select(c => c.GetString()));
+            // Every data row lands in order, none dropped or repeated before the footer.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Enumerable.Range(3, 5).Select(r => hoja.Row(r).Cell(1).GetString()));
+            Assert.Equal(new[] { "Ana & Luis", "Beto", "Carla", "Dora", "Eli" }, Enumerable.Range(3, 5).Select(r => hoja.Row(r).Cell(2).GetString()));
             Assert.Equal(new[] { "Total", "", "150.5", "" }, hoja.Row(8).Cells(1, 4).Select(c => c.GetString()));
             Assert.True(hoja.Row(9).IsEmpty());
 
@@ -95,6 +121,7 @@
             // With auto=1 the headers are the data column names, and Oculta is included.
             Assert.Equal(new[] { "IdRegistro", "Nombre", "Oculta", "Monto" }, hoja.Row(2).Cells(1, 4).Select(c => c.GetString()));
             Assert.Equal(new[] { "2", "Beto", "oculto", "21.0" }, hoja.Row(4).Cells(1, 4).Select(c => c.GetString()));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Enumerable.Range(3, 5).Select(r => hoja.Row(r).Cell(1).GetString()));
         }
 
         [Fact]
